Several tests in the episode-two rooms suite describe a condition in their comments but never show that the condition matters. Room 6's order test never actually looks at CCTV before TV. Nothing shows that button 7 stays off when either the matches or room 6 is missing. The toy box is never tapped without the documents held. Floor 3's shadow cookie and the business card's dirty texture are only checked after the documents are taken, not before. Each gated outcome should be pinned from both sides, so a trigger that fires too freely breaks a test.

The suite drives the lift through the episode-two floors and reads results back from printed sound lines and from Show strings. Most tests check the happy path of a gated event: something happens once its preconditions are met. The comments around those checks describe the preconditions as required ("needs", "after", "order matters", "so"). But for several of them the test never sets up the case where a precondition is missing. Those assertions would still pass if the game fired the event unconditionally. That is the weakness I want to close.

The clearest case is RoomSixWaitsForBothScreens. Its comment says CCTV before TV brings no banging, while TV then CCTV does. Its first sequence is "look CCTV", "wait 0.3", "look BangingBox", "wait 0.5", and TV is never looked at. So the test only shows that CCTV alone brings no banging. It never shows that the order CCTV then TV fails. The fix is to put "look TV", "wait 0.3" after the CCTV look, so the first sequence really is CCTV before TV. The check that sfxBanging is absent then means what the comment says. The second sequence then looks at TV and CCTV again in the right order and must still bang. That matches the comment's claim that only TV-then-CCTV counts.

In the same test I also want to check that BangingBox is still hidden after the wrong order. RoomSixBangsAfterBothScreens asserts active=True for BangingBox right after the banging, so the box probably appears only then. Checking active=False after the failed order makes the test fail if the box is shown even though the sound stays silent. Without that check a half-fired trigger would slip through.

The second case is button 7 on floor 5. RoomFiveAfterRoomSixWithTheMatchesUnlocksButtonSeven takes the matches on floor 2, plays room 6 through and then waits 55 s on floor 5. Its comment says "Here the matches were taken and room 6 played first, so 55 s on floor 5 lights button 7." The only negative evidence elsewhere is RoomFiveWalksTheMan, which sees Button7 off at 51 s with neither precondition met. That leaves two gaps. The button might simply light at 55 s whatever the player did. Or one of the two preconditions might be enough on its own. Neither gap is closed today.

I add two tests beside it. One takes the matches but never visits floor 6, then waits the same 55 s on floor 5 and expects Button7 baseOff. The other plays room 6 with exactly the same look sequence as the positive test but never takes the matches, and also expects baseOff. Reusing the identical Do sequence and the identical 55 s wait matters. The only difference from the positive test should be the missing precondition, so a failure points at the gate and not at timing.

For the matches-only test I also assert Button6 baseOn. RoomFiveWalksTheMan shows that the man's searching at 51 s lights button 6 on a first visit to floor 5. This test's floor-5 visit is also a first visit, after only floor 2, so button 6 should be lit by 55 s. That shows the 55 s really reached the searching phase, so button 7 being off is not just a short wait. I leave that assertion out of the no-matches test, because floor 6 was visited first and I have no line that says how that changes button 6.

Since I am already pinning button 6 there, RoomFiveWalksTheMan deserves the matching check from the other side. Its comment says the searching at 51 s lights button 6, yet button 6 is only looked at after the searching. I add a baseOff check for Button6 at the 26 s point, right after the man's z lands in 0.75–9. I extend the comment to say button 6 is still off then. If button 6 were lit from the start, the existing baseOn check would still pass, and this closes that.

The third case is the documents and the toy box. LeavingTheDocumentsAtTheToyBox says slot 2 "drops from y 0.53 to 0.45". The 0.45 is asserted but the 0.53 never is in that test. I add a Look at Inventory right after the documents are taken, with a check that slot 2 shows at (-0.10, 0.53. That is the same position RoomsThreeAndFour already expects after the documents on floor 4, so the value is known. The Press that follows still works after the inventory look, because RoomsThreeAndFour already does Look Inventory and then Press.

That test's comment also says that holding slot 2 and then tapping the toy box takes the documents, which implies that holding is required. Nothing checks that, so I add a test that takes the documents, goes to floor 2, looks at ToyBox and taps without holding slot 2. It expects no sfxPaper line in the tap's output, and slot 2 still at (-0.10, 0.53 when the inventory is opened. With this test, "Tapping the toy box then takes them" is tied to the hold rather than to any tap.

The fourth case is RoomsThreeAndFour. It asserts that going back to floor 3 after the documents gives ManShadowLight the manNoShadow cookie. It also asserts that taking the documents switches BusinessCard and fpsBusinessCard to businessCardDirt. Both claims are about a change caused by the documents, but the state before is never read. If either object showed those values from the start, the test would pass anyway. Just before the Press to floor 4, while the player is still on floor 3 after the news, I add DoesNotContain checks. One is for "cookie=manNoShadow" on ManShadowLight, and the others are for "texture=businessCardDirt" on both card objects. The BusinessCard object is already known to be active at this point, because the test asserts active=True for it earlier. Show on fpsBusinessCard is used the same way after the documents, so reading it before them is no new kind of call.

Take an example. In RoomSixWaitsForBothScreens the first Do today contains only CCTV and BangingBox looks, and the output lacks sfxBanging. Under the new sequence it contains CCTV, TV and BangingBox looks. If the game accepted the screens in any order, that output would now contain "sound sfxBanging" and the DoesNotContain would fail, which today it cannot. For button 7, suppose room 5 lit it after 55 s whenever the matches had been taken. The positive test would pass today just as it does now, but the new matches-only test would see baseOn where it expects baseOff.

I considered folding the negative floor-5 cases into the existing positive test by waiting, pressing away and coming back. I rejected that because room 5 changes on a return visit: RoomFiveWalksTheMan shows music07 and a hidden suite when coming back from floor 1. A fresh Lift.Ride() per case keeps each ride as simple as the positive one, and the file's own header says each test builds its own ride.

No existing assertion is dropped or loosened. Every added check uses helpers the file already calls in the same way: Lift.Ride, Press, Take, Look, play.Do and play.Show with Assert.Contains, Assert.DoesNotContain or InRange. The comments I touch are extended so that they still describe exactly what the test now does, in particular the room 6 order comment and the room 5 timing comment.

@@ -92,6 +92,12 @@
 		play.Do("wait 25");
 		Assert.Contains("pos=(0.00, 0.53,", play.Show("blood"));
 
+		// Before the documents are taken, neither business card object has the dirty texture and
+		// ManShadowLight has no manNoShadow cookie.
+		Assert.DoesNotContain("texture=businessCardDirt", play.Show("BusinessCard"));
+		Assert.DoesNotContain("texture=businessCardDirt", play.Show("fpsBusinessCard"));
+		Assert.DoesNotContain("cookie=manNoShadow", play.Show("ManShadowLight"));
+
 		// Floor 4's documents fill slot 2 at x -0.10 and switch both business card objects to the
 		// dirty texture.
 		Lift.Press(play, 4);
@@ -115,6 +121,9 @@
 		Play play = Lift.Ride();
 		Lift.Press(play, 4);
 		Lift.Take(play, "documents");
+		// Once taken, the documents sit in slot 2 at y 0.53.
+		Lift.Look(play, "Inventory", 0.5f);
+		Assert.Contains("pos=(-0.10, 0.53,", play.Show("2"));
 		Lift.Press(play, 2);
 		Lift.Hold(play, "2");
 		// Holding slot 2 shows the documents in hand. Tapping the toy box then takes them, and
@@ -129,11 +138,27 @@
 	}
 
 	[Fact]
+	public void TappingTheToyBoxWithoutHoldingTheDocumentsLeavesThemInTheInventory()
+	{
+		Play play = Lift.Ride();
+		Lift.Press(play, 4);
+		Lift.Take(play, "documents");
+		Lift.Press(play, 2);
+		// With slot 2 not held, a tap on the toy box takes nothing: no paper sound, and slot 2
+		// stays at y 0.53.
+		Lift.Look(play, "ToyBox");
+		Assert.DoesNotContain("sound sfxPaper", play.Do("tap", "wait 0.5"));
+		Lift.Look(play, "Inventory", 0.5f);
+		Assert.Contains("pos=(-0.10, 0.53,", play.Show("2"));
+	}
+
+	[Fact]
 	public void RoomFiveWalksTheManAndUnlocksThePanelWhenHeSearches()
 	{
 		Play play = Lift.Ride();
 		// With a 4 s wait the light is out and button 1 off. The man's z goes from 16.5–25.5 at 14
-		// s to 0.75–9 at 26 s, and his searching at 51 s lights button 6 but not 7.
+		// s to 0.75–9 at 26 s with button 6 still off, and his searching at 51 s lights button 6
+		// but not 7.
 		Lift.Press(play, 5, 4);
 		Assert.Contains("intensity=0.00", play.Show("Lift light"));
 		Assert.Contains("baseOff", play.Show("Button1"));
@@ -143,6 +168,7 @@
 		Assert.Contains("active=False", play.Show("light01"));
 		Assert.Contains("active=True", play.Show("light02"));
 		Assert.InRange(Play.Find("Man_Null").transform.position.z, 0.75f, 9f);
+		Assert.Contains("baseOff", play.Show("Button6"));
 		play.Do("wait 25");
 		Assert.Contains("animator=Searching", play.Show("suite"));
 		Assert.Contains("active=True", play.Show("light03"));
@@ -169,8 +195,33 @@
 		Lift.Press(play, 6);
 		play.Do("look TV", "wait 0.3", "look CCTV", "wait 0.3", "look BangingBox", "wait 2", "look TV", "wait 0.5", "look neverSleep", "wait 1.5");
 		// Here the matches were taken and room 6 played first, so 55 s on floor 5 lights button 7.
+		// The two tests below show that neither alone is enough.
 		Lift.Press(play, 5, 55);
 		Assert.Contains("baseOn", play.Show("Button7"));
+	}
+
+	[Fact]
+	public void RoomFiveWithTheMatchesButWithoutRoomSixKeepsButtonSevenOff()
+	{
+		Play play = Lift.Ride();
+		Lift.Press(play, 2);
+		Lift.Take(play, "matchBox");
+		// Room 6 never played: 55 s on floor 5 reach the searching, which lights button 6, yet
+		// button 7 stays off.
+		Lift.Press(play, 5, 55);
+		Assert.Contains("baseOn", play.Show("Button6"));
+		Assert.Contains("baseOff", play.Show("Button7"));
+	}
+
+	[Fact]
+	public void RoomFiveAfterRoomSixWithoutTheMatchesKeepsButtonSevenOff()
+	{
+		Play play = Lift.Ride();
+		Lift.Press(play, 6);
+		play.Do("look TV", "wait 0.3", "look CCTV", "wait 0.3", "look BangingBox", "wait 2", "look TV", "wait 0.5", "look neverSleep", "wait 1.5");
+		// Room 6 played as above but with no matches taken, so 55 s on floor 5 leave button 7 off.
+		Lift.Press(play, 5, 55);
+		Assert.Contains("baseOff", play.Show("Button7"));
 	}
 
 	[Fact]
@@ -212,8 +263,10 @@
 	{
 		Play play = Lift.Ride();
 		Lift.Press(play, 6);
-		// Order matters: CCTV before TV brings no banging, while TV then CCTV does.
-		Assert.DoesNotContain("sfxBanging", play.Do("look CCTV", "wait 0.3", "look BangingBox", "wait 0.5"));
+		// Order matters: CCTV before TV brings no banging and leaves the box hidden, while TV then
+		// CCTV does.
+		Assert.DoesNotContain("sfxBanging", play.Do("look CCTV", "wait 0.3", "look TV", "wait 0.3", "look BangingBox", "wait 0.5"));
+		Assert.Contains("active=False", play.Show("BangingBox"));
 		Assert.Contains("sound sfxBanging", play.Do("look TV", "wait 0.3", "look CCTV", "wait 0.3"));
 	}
 
